The HIL ECU handler shows one child per frame and ECU port, but it forgets which HIL ports led there. When a simulated ECU both sends and receives a frame through the same ECU port, only the port that created the child survives; the second leaves no trace, and nobody can ask the handler whether the ECU sends the frame, receives it or both. The handler should be able to answer that per child key, name every HIL port involved, and say how many entries it sends and receives. The children themselves, their keys and their order must stay as they are.

The handler fills its children from two scans. CreateNewChildren always walks the outgoing HIL ports and, when m_IsSimulated is true, walks the incoming ones as well. Both scans go through InsertFramesAndPortsInList, which builds a key from the frame id and the ECU port id and inserts a HILFrameHandler only if that key is not yet among the children. The direction is known at the moment of the call, because it is the PortType argument, and it is gone once the call returns.

The cause is the duplicate check combined with the fact that the child is the only place a port is handed to. If the key exists, the port at hand is not passed to anything; the code only marks the key as up to date and moves on. For the tree that is right, since one frame on one ECU port should be one node. For anybody who wants to know how the ECU takes part in the traffic of that frame it is a loss, and it happens silently.

A concrete case makes it plain. Take a simulated ECU, a frame whose id prints as 17 and an ECU port whose id prints as 4, with outgoing HIL port A and incoming HIL port B both leading to that pair. Today the outgoing scan builds the key "17, 4" and inserts a child holding A. The incoming scan builds the same "17, 4", finds it present and leaves B unrecorded. The handler then has one child and no means of saying that the ECU also receives the frame.

With the new lines the children come out identically: one child under "17, 4", built with A. Beside it, the outgoing record holds A under "17, 4" and the incoming record holds B under the same key. SendsFrame( "17, 4" ) and ReceivesFrame( "17, 4" ) both give true, GetPortsOfFrame( "17, 4" ) gives A followed by B, and the two counts are 1 and 1.

The monitored case is the second example worth following. With m_IsSimulated false only the outgoing scan runs, so a monitored ECU with one outgoing port to that same pair gives SentFrameCount 1 and ReceivedFrameCount 0. That zero means that incoming ports are not looked at, not that the ECU receives nothing in reality. I keep the rule that decides which ports are scanned, because changing it would change the tree, and I state the consequence in the comments on the field and on the count so nobody misreads the number.

The obvious alternative is to put the port or the direction into the child key. Then A and B would each get a node and nothing would be lost. But the same key string is also passed to HILFrameHandler, and the comment beside it says the layout matches what FrameHandler uses for its handler id. A different layout would show the frame twice and could break whatever relies on that format. The key stays as it is and the extra knowledge lives next to the children.

Another option is to let the child carry a list of ports. That puts the burden on HILFrameHandler, which is constructed with a single port, and it has a weak spot on a repeated build. A child that already exists under its key is kept, so it still has the port it was first constructed with, even if a different port now leads to the same pair. The record on the ECU handler has no such tie to the past, because it is filled from the ports found in the current scan.

I could also answer each question by scanning the data structure at the time of asking. That would always be current, yet it might describe a state the tree does not show, and it would need the port filter in a second place or a larger reshaping of the scan. Filling the record during the build means the answers describe the children of that same build, which is what somebody holding a child key expects.

That choice brings an obligation: both records have to be emptied at the start of CreateNewChildren. Without it, a port that has disappeared since the previous build would be reported forever, and the counts could only grow. Clearing comes before the first scan, so the outgoing and incoming results always belong to the same pass. Before the first build the records are empty, so every lookup answers false or an empty list and both counts are 0; the field comments say they reflect the last build.

I use two dictionaries, one per direction, rather than one dictionary with a direction stored per entry. The scan is already split by direction, so the caller simply passes the record that matches the port type, and the method needs no switch on EElementType. The sent and received questions become a ContainsKey, and the counts are the sizes of the dictionaries. Only the port list has to look in both places.

Several ports of the same direction can lead to one key as well. Two outgoing ports A and C for "17, 4" yield one child today, with C dropped; under the new lines the outgoing list holds A and C in scan order while SentFrameCount remains 1. A port that yields the same frame twice should not be listed twice, so RecordPort checks the list before adding. These lists should be short, so a linear Contains is probably good enough.

The counts deserve precise wording. They count keys, meaning pairs of frame and ECU port, not distinct frames. Frame 17 reached through ECU ports 4 and 5 gives "17, 4" and "17, 5", so it counts as two, exactly as it appears as two children. A frame that is both sent and received is in both counts, so their sum can exceed the number of children. I put both points in the comments.

GetPortsOfFrame returns a fresh list rather than the stored ones, so a caller can sort or trim it without touching the handler's state. An unknown key gives an empty list. The membership properties are left alone: the parameter provider of the ECU reads and writes them, uses -1 as the off value, and has its own rules for keeping sending, receiving and monitoring in step. The new answers describe the frames found, not the controllers they are assigned to, so mixing the two would blur both. The call to SynchronizeMemberships still comes after both scans.

A test should pin down the shared-key case with one outgoing and one incoming port: one child, both direction answers true, ports in the order outgoing then incoming. It should cover the monitored handler, where an incoming port to the same pair leaves the received count at 0. The third case is a rebuild after a port has gone, where the port must vanish from the list and the count must fall if it was the last one for its key. Comparing the child keys and their order with today's output guards the part that must not move.

@@ -5,7 +5,11 @@
  * flag as the handler, so simulated and monitored views of one ECU never share frames. After the
  * children are built, the controller membership container is synchronized. The three membership
  * properties read and write straight through to that shared container.
+ * While the children are built, the handler also records every HIL port that leads to a child key,
+ * separately for outgoing and incoming ports. A frame is still listed only once, but the handler
+ * can tell whether the ECU sends it, receives it or both, and through which HIL ports.
  */
+using System.Collections.Generic;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 using torneTec.FlexRayMM.GUI.CommonControls;
 
@@ -17,7 +21,8 @@
         #region private variables
         /// <summary>
         /// Fixed at construction; it selects which port types are scanned, which ports pass the
-        /// filter, and the image key.
+        /// filter, and the image key. As a monitored handler scans no incoming ports, it never
+        /// reports a frame as received.
         /// </summary>
         private bool m_IsSimulated;
 
@@ -35,6 +40,18 @@
         /// The HIL data structure whose port elements are searched for frames of this ECU.
         /// </summary>
         private IDataStructure torneTecNodeDataStructure;
+
+        /// <summary>
+        /// Outgoing HIL ports per child key in scan order, as found by the last build of the
+        /// children.
+        /// </summary>
+        private Dictionary<string, List<IElement>> outgoingPortsByFrameKey;
+
+        /// <summary>
+        /// Incoming HIL ports per child key in scan order, as found by the last build of the
+        /// children. Stays empty for a monitored ECU.
+        /// </summary>
+        private Dictionary<string, List<IElement>> incomingPortsByFrameKey;
         #endregion
 
         public HILECUHandler( IElement ECU, IDataStructure torneTecNodeDataStructure, string DKey, bool IsSimulated, ControllerMembershipContainer CCMembershipContainer )
@@ -45,24 +62,35 @@
             this.controllerMemberships = CCMembershipContainer;
             this.elementParameterProvider = null;
             this.torneTecNodeDataStructure = torneTecNodeDataStructure;
+            this.outgoingPortsByFrameKey = new Dictionary<string, List<IElement>>();
+            this.incomingPortsByFrameKey = new Dictionary<string, List<IElement>>();
         }
 
         #region ElementHandler Members
 
         protected override void CreateNewChildren()
         {
+            // The port records describe this build only; ports that have disappeared since the
+            // previous one must not be reported any more.
+            this.outgoingPortsByFrameKey.Clear();
+            this.incomingPortsByFrameKey.Clear();
+
             // Outgoing ports are scanned first; incoming ports are added only when simulated, so a
             // monitored ECU lists only outgoing ports.
-            this.InsertFramesAndPortsInList( EElementType.HILFrameOutgoingPort, torneTecNodeDataStructure );
+            this.InsertFramesAndPortsInList( EElementType.HILFrameOutgoingPort, torneTecNodeDataStructure, this.outgoingPortsByFrameKey );
             if( this.m_IsSimulated )
             {
-                this.InsertFramesAndPortsInList( EElementType.HILFrameIncomingPort, torneTecNodeDataStructure );
+                this.InsertFramesAndPortsInList( EElementType.HILFrameIncomingPort, torneTecNodeDataStructure, this.incomingPortsByFrameKey );
             }
             // Runs after both scans, so synchronization sees the final set of frame children.
             this.controllerMemberships.SynchronizeMemberships();
         }
 
-        private void InsertFramesAndPortsInList( EElementType PortType, IDataStructure HILDS )
+        /// <summary>
+        /// Inserts the frames reached through ports of the given type as children and records the
+        /// ports in PortsByFrameKey, which has to be the record for that port type.
+        /// </summary>
+        private void InsertFramesAndPortsInList( EElementType PortType, IDataStructure HILDS, Dictionary<string, List<IElement>> PortsByFrameKey )
         {
             foreach( IElement port in HILDS.GetElements( PortType ) )
             {
@@ -80,16 +108,35 @@
                         {
                             // Key format is "frameId, ecuPortId", the same layout FrameHandler
                             // uses for its handler id; a frame reached twice through the same ECU
-                            // port is inserted only once.
+                            // port is inserted only once, but each HIL port leading to it is
+                            // recorded.
                             string key = frame.Id + ", " + ecuPortRef.Id;
                             if( !this.ContainsChildKey( key ) )
                             {
                                 this.InsertChild( new HILFrameHandler( frame, port, key ), key );
                             }
                             this.KeyIsUpToDate( key );
+                            RecordPort( PortsByFrameKey, key, port );
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the port to the list kept for the child key; a port is listed once per key.
+        /// </summary>
+        private static void RecordPort( Dictionary<string, List<IElement>> PortsByFrameKey, string FrameKey, IElement Port )
+        {
+            List<IElement> ports;
+            if( !PortsByFrameKey.TryGetValue( FrameKey, out ports ) )
+            {
+                ports = new List<IElement>();
+                PortsByFrameKey.Add( FrameKey, ports );
+            }
+            if( !ports.Contains( Port ) )
+            {
+                ports.Add( Port );
             }
         }
 
@@ -125,6 +172,41 @@
 
         #endregion
 
+        /// <summary>
+        /// True if an outgoing HIL port leads to the child with the given key.
+        /// </summary>
+        internal bool SendsFrame( string FrameKey )
+        {
+            return this.outgoingPortsByFrameKey.ContainsKey( FrameKey );
+        }
+
+        /// <summary>
+        /// True if an incoming HIL port leads to the child with the given key.
+        /// </summary>
+        internal bool ReceivesFrame( string FrameKey )
+        {
+            return this.incomingPortsByFrameKey.ContainsKey( FrameKey );
+        }
+
+        /// <summary>
+        /// All HIL ports leading to the child with the given key, outgoing ones first. The list is
+        /// a copy and is empty for an unknown key.
+        /// </summary>
+        internal IList<IElement> GetPortsOfFrame( string FrameKey )
+        {
+            List<IElement> allPorts = new List<IElement>();
+            List<IElement> ports;
+            if( this.outgoingPortsByFrameKey.TryGetValue( FrameKey, out ports ) )
+            {
+                allPorts.AddRange( ports );
+            }
+            if( this.incomingPortsByFrameKey.TryGetValue( FrameKey, out ports ) )
+            {
+                allPorts.AddRange( ports );
+            }
+            return allPorts;
+        }
+
         internal int SendingControllerMembership
         {
             set
@@ -158,6 +240,30 @@
             get
             {
                 return this.controllerMemberships.MonitoringControllerMembership;
+            }
+        }
+
+        /// <summary>
+        /// Number of child keys (frame and ECU port pairs) reached through outgoing ports. A key
+        /// that is also received counts in ReceivedFrameCount as well.
+        /// </summary>
+        internal int SentFrameCount
+        {
+            get
+            {
+                return this.outgoingPortsByFrameKey.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of child keys (frame and ECU port pairs) reached through incoming ports. Always 0
+        /// for a monitored ECU, whose incoming ports are not scanned.
+        /// </summary>
+        internal int ReceivedFrameCount
+        {
+            get
+            {
+                return this.incomingPortsByFrameKey.Count;
             }
         }
 
